When a weld joint vertex is dragged onto the vertex next to it, the drag is accepted and the polyline keeps both points, leaving a zero-length segment and two grips stacked on each other. Dropping a vertex on its neighbour should instead merge the two, so the joint loses the redundant vertex while the remaining segments keep their shape. On a closed polyline the first and last vertices count as neighbours. If merging would leave fewer than two vertices on an open joint, or three on a closed one, the move should be discarded with a command-line message.

Once the drag succeeds, the grip regenerates the entity, commits the transaction and returns GetNewGripPoints. Nothing between the drag and the commit looks at where the vertex ended up. If the user snaps it to the adjacent vertex, the polyline is stored with two consecutive vertices at the same point. The segment between them has no length, and since the grip overrule adds a WeldJointMoveGrip per index at GetPoint3dAt(j), two of these grips can then sit on top of each other.

Dropping a vertex on its neighbour is a natural way to say that the vertex is no longer wanted, so I treat it as a merge. The alternative is to reject every such drop, which is simpler but leaves the user with nothing for a clear gesture. I keep rejection only for the case where the merge cannot leave a usable joint. The right moment is after the drag has been accepted and before the regeneration, because the polyline is already open for write there and the whole result still belongs to one transaction.

Which vertex to remove matters more than it first seems. A Polyline stores bulge and widths on the vertex that starts each segment. If the moved vertex lands on the next one, the collapsed segment starts at the moved vertex, so that one goes. If it lands on the previous one, the collapsed segment starts at the previous vertex, so the previous one goes and the moved vertex stays with the data of the segment that follows it. Always removing the moved vertex would give that following segment the bulge of the collapsed one, and an arc could turn straight.

Take an open polyline with vertices (0,0), (100,0) and (100,50), and drag index 1 onto (0,0). Today the commit stores (0,0), (0,0), (100,50). With the merge, the previous index is 0 and the points match, one vertex is to go, and 3 minus 1 meets the open minimum of 2. Vertex 0 is removed and the polyline becomes (0,0), (100,50), with the bulge that index 1 had on its only segment.

Now take an open polyline of just (0,0) and (100,0), and drag index 1 onto (0,0). Today this commits a joint with no length at all. Under the new rule 2 minus 1 is below the minimum, so the helper returns false before it touches any vertex. The grip writes a message, aborts and returns GripHotToWarm, the same value that the branch just above already uses. The abort should discard the dragged position, as the header describes for cancelling.

Closed polylines need wrap-around. Index 0 has the last vertex as its previous neighbour, and the last vertex has index 0 as its next. On an open polyline those ends have no neighbour on that side, so dropping one end of a three-vertex open joint on the other end changes nothing beyond the move itself. For closed joints I require three remaining vertices, so a triangle cannot fold into a line traced twice. This also refuses a two-vertex result made of arcs, which I accept as the cautious choice.

The moved vertex can also land on both neighbours at once, when they already share a point. Then two vertices have to go, and the count check must allow for both before anything is removed. Removing the moved vertex first shifts every later index down by one, so a previous neighbour that wrapped to the end needs its index reduced. I handle that explicitly, without depending on the order in which the indices happen to fall.

For the comparison I use Point3d.IsEqualTo with a point tolerance of 1e-6. An exact comparison is fragile, because a snapped point may pick up rounding noise at large coordinates. A drop that is visibly separate still counts as an ordinary move. The jig probably leaves the vertex count alone and keeps the moved vertex at _index, but that has to be checked in WeldJointMoveJig, along with whether its disposal touches the polyline. I also have to confirm that the weld data does not refer to vertices by number.

Tests should pin down the merge in both directions with distinct bulges, so that the wrong choice of vertex shows up. They should cover index 0 and the last index on a closed polyline, the double merge with wrap-around, and both refusals at the minimum count. A move to a free point must keep every vertex and still return GetNewGripPoints. That same return value serves a merge well, since the indices held by existing grips are stale once a vertex has gone.

@@ -2,7 +2,8 @@
  * Vertex grip for weld-joint polylines, drawn as a filled square with a border. When it becomes
  * hot, it locks the document, opens the polyline for write in an open-close transaction, and runs
  * WeldJointMoveJig with its vertex index and grip type. A completed drag commits and asks for new
- * grip points. Cancelling aborts the transaction, discarding the jig's edits.
+ * grip points. A vertex dropped on its neighbour is merged with it. Cancelling, or a merge that
+ * would leave too few vertices, aborts the transaction, discarding the jig's edits.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -19,6 +20,13 @@
 {
     public class WeldJointMoveGrip : WeldJointGrip
     {
+        // Fewest vertices that a merge may leave on an open and on a closed polyline.
+        private const int MinOpenVertices = 2;
+        private const int MinClosedVertices = 3;
+
+        // Vertices closer than this are treated as the same point.
+        private static readonly Tolerance MergeTolerance = new Tolerance(1e-6, 1e-6);
+
         private int _index;
 
         public WeldJointMoveGrip(int index, Point3d point, GripTypeEnum type = GripTypeEnum.None) : base(point, type)
@@ -53,7 +61,8 @@
                 using (var tr = entid.Database.TransactionManager.StartOpenCloseTransaction())
                 {
                     // Opened for write because the jig edits this object's vertices directly while
-                    // dragging. Erased objects are not opened, but objects on locked layers are.
+                    // dragging, and a merge removes vertices afterwards. Erased objects are not
+                    // opened, but objects on locked layers are.
                     if (!(tr.GetObject(entid, OpenMode.ForWrite, false, true) is Polyline pl))
                     {
                         tr.Abort();
@@ -70,8 +79,16 @@
                             return ReturnValue.GripHotToWarm;
                         }
 
+                        if (!MergeWithNeighbours(pl, _index))
+                        {
+                            jig.Editor.WriteMessage(
+                                "\nThe weld joint would have too few vertices, the move is discarded.");
+                            tr.Abort();
+                            return ReturnValue.GripHotToWarm;
+                        }
+
                         // Regenerates the entity so the draw overrule rebuilds its graphics from
-                        // the moved vertices.
+                        // the moved or merged vertices.
                         Utils.RegenEntity(entid);
                         tr.Commit();
                         return ReturnValue.GetNewGripPoints;
@@ -82,5 +99,36 @@
             // A polyline with no weld data is left unchanged.
             return ReturnValue.GripHotToWarm;
         }
+
+        // Removes the zero-length segments next to the given vertex. Returns false, changing
+        // nothing, when too few vertices would remain.
+        private static bool MergeWithNeighbours(Polyline pl, int index)
+        {
+            int count = pl.NumberOfVertices;
+            int prev = index > 0 ? index - 1 : (pl.Closed ? count - 1 : -1);
+            int next = index < count - 1 ? index + 1 : (pl.Closed ? 0 : -1);
+
+            var moved = pl.GetPoint3dAt(index);
+            bool onPrev = prev >= 0 && moved.IsEqualTo(pl.GetPoint3dAt(prev), MergeTolerance);
+            bool onNext = next >= 0 && moved.IsEqualTo(pl.GetPoint3dAt(next), MergeTolerance);
+            if (!onPrev && !onNext)
+                return true;
+
+            int remaining = count - (onPrev ? 1 : 0) - (onNext ? 1 : 0);
+            if (remaining < (pl.Closed ? MinClosedVertices : MinOpenVertices))
+                return false;
+
+            // Bulge and widths belong to the vertex that starts a segment, so each collapsed
+            // segment is removed together with its start vertex.
+            if (onNext)
+            {
+                pl.RemoveVertexAt(index);
+                if (prev > index)
+                    prev--;
+            }
+            if (onPrev)
+                pl.RemoveVertexAt(prev);
+            return true;
+        }
     }
 }
